The ring and necklace windows in the hero shop are wired by two nearly identical runs of nine calls that differ only in the name prefix and the target fields. Any change to one accessory's window layout must be repeated by hand for the other, and the two can drift apart unnoticed.

Under the chara panel, the game scene builds the ring window and then the necklace window. Each makes four labels named prefix plus Level, Max, Stat and Cost. It then makes a worn sprite, a Slots row under a prefix plus Slots child, and three inactive markers made through Hidden: Selector, Equipped, and New, the last handed over as its gameObject. Only the "ring" or "neck" prefix and the receiving fields differ. The shared comment about markers starting inactive also leans on "below" to cover the second copy. Today a label or marker change has to be made twice.

A shared builder cannot write straight into the fields. csRing and csNecklace have no common type here, and the field names differ (ringSprs against neckSprs, ringEquip against neckEquip). Passing the component through Set by string names would hide typos until runtime. Instead I return all nine parts as a named tuple and deconstruct it into each component's fields at the call site. The field names stay checked by the compiler, and the file already relies on recent C# (is not null), so tuple deconstruction into fields is available. The tuple literal evaluates its elements left to right, so the objects are still created in the same order as now: Level, Max, Stat, Cost, Worn, Slots, Selector, Equipped, New.

The tuple element types follow what the current lines assign. Label gives UILabel, Sprite gives UISprite, Slots gives UISprite[], Hidden gives Transform, and New is a GameObject. Each deconstruction target accepts the same value it gets today. The comment about Hidden moves onto the helper, where it now describes both accessories. No other place builds these windows, so nothing else needs changing. A test building the game scene could check that ringSelector and neckNew exist and are inactive, and that each Slots row holds the five slots named 1 to 5 in index order.

Take "neck" as an example. Today neck.neckStatLbl is a UILabel named neckStat and neck.newGo is an inactive object named neckNew. With the builder, prefix "neck" plus "Stat" still gives neckStat in the same field, and "neck" plus "New" still gives the inactive neckNew. With "ring", ring.ringSprs[0] is still the sprite named 1 under ringSlots.

@@ -191,17 +191,10 @@
         player.plrDefLbl = Label(chara, "heroDef"); player.plrLckLbl = Label(chara, "heroLck"); player.plrGoldLbl = Label(chara, "heroCost");
         player.uiCharaTkspr = Child(chara, "heroLook", typeof(tk2dSprite)).GetComponent<tk2dSprite>();
         skill.lvlLbl = Label(chara, "skillLevel"); skill.atkLbl = Label(chara, "skillPower"); skill.goldLbl = Label(chara, "skillCost");
-        ring.ringCurLvlLbl = Label(chara, "ringLevel"); ring.ringMaxLvlLbl = Label(chara, "ringMax");
-        ring.ringStatLbl = Label(chara, "ringStat"); ring.ringCostLbl = Label(chara, "ringCost");
-        ring.displaySpr = Sprite(chara, "ringWorn"); ring.ringSprs = Slots(Child(chara, "ringSlots").transform);
-        // Selector and equipped marker start inactive through Hidden, as do the new markers below.
-        ring.ringSelector = Hidden(chara, "ringSelector"); ring.ringEquip = Hidden(chara, "ringEquipped");
-        ring.newGo = Hidden(chara, "ringNew").gameObject;
-        neck.neckCurLvlLbl = Label(chara, "neckLevel"); neck.neckMaxLvlLbl = Label(chara, "neckMax");
-        neck.neckStatLbl = Label(chara, "neckStat"); neck.neckCostLbl = Label(chara, "neckCost");
-        neck.displaySpr = Sprite(chara, "neckWorn"); neck.neckSprs = Slots(Child(chara, "neckSlots").transform);
-        neck.neckSelector = Hidden(chara, "neckSelector"); neck.neckEquip = Hidden(chara, "neckEquipped");
-        neck.newGo = Hidden(chara, "neckNew").gameObject;
+        (ring.ringCurLvlLbl, ring.ringMaxLvlLbl, ring.ringStatLbl, ring.ringCostLbl, ring.displaySpr, ring.ringSprs,
+            ring.ringSelector, ring.ringEquip, ring.newGo) = Accessory(chara, "ring");
+        (neck.neckCurLvlLbl, neck.neckMaxLvlLbl, neck.neckStatLbl, neck.neckCostLbl, neck.displaySpr, neck.neckSprs,
+            neck.neckSelector, neck.neckEquip, neck.newGo) = Accessory(chara, "neck");
 
         // The helper window, opened in the Helper box, with its buttons 0..3.
         Transform helper = gc.helperPanel = Child(ui, "helperPanel").transform;
@@ -265,6 +258,13 @@
         for (int i = 0; i < 5; i++) slots[i] = Sprite(parent, (i + 1).ToString());
         return slots;
     }
+    // One accessory window, every part named from the prefix and created in the order listed: four
+    // labels, the worn sprite, the slot row, then the selector, equipped and new markers, which
+    // start inactive through Hidden.
+    static (UILabel cur, UILabel max, UILabel stat, UILabel cost, UISprite worn, UISprite[] slots, Transform selector, Transform equipped, GameObject fresh) Accessory(Transform parent, string prefix) =>
+        (Label(parent, prefix + "Level"), Label(parent, prefix + "Max"), Label(parent, prefix + "Stat"), Label(parent, prefix + "Cost"),
+         Sprite(parent, prefix + "Worn"), Slots(Child(parent, prefix + "Slots").transform),
+         Hidden(parent, prefix + "Selector"), Hidden(parent, prefix + "Equipped"), Hidden(parent, prefix + "New").gameObject);
     static void Set(object target, string field, object value)
     {
         // Looks the field up on the runtime type, public or not; an enum field gets the value
